A bullet that overlaps an enemy hits it again on every physics step for as long as the contact lasts. Its damage therefore depends on the physics rate and on how long the two bodies overlap, not on any rule a designer can tune. The collision handler also ignores the time-stop state, so a frozen bullet keeps draining an enemy while everything else is paused. Designers want each bullet to be able to hit the same enemy at most once per configurable span of bullet time. Today's one-hit-per-step behaviour must remain the default, and no hits should land while time is stopped.

The bullet does its damage in OnCollisionStay2D. Whenever it touches something with an Enemy component that is visible (see is true), it picks the full or half damage depending on Ready. It then subtracts that from the Hp of the enemy's 替身, if there is one, and otherwise from the enemy itself. The doc comment says so outright: Stay, not Enter, so damage repeats on every physics step of contact. Nothing limits how often this happens, so the total damage a bullet deals is its per-hit damage times the number of physics steps the overlap lasts.

That makes balance hard to control. A bullet that sticks to the player during its charge phase can sit on an enemy for a long time. So can a slow bullet that has just turned Ready, and it deals many hits where a fast one deals few. The only lever is Damege itself, which scales every case equally. A per-bullet spacing between hits, measured in game time, is the missing control.

The second gap is the time stop. FixedUpdate returns early when TimeOut.run is false, so the bullet neither animates nor moves. OnCollisionStay2D has no such check and keeps subtracting Hp while time is frozen. The fix is to return at the top of the handler when TimeOut.run is false, using the same check FixedUpdate already uses.

For the spacing I need a clock that stops when time stops and belongs to this bullet. Thistime is exactly that: it is reset to 0 in Init and grows by Global.Stemptime only on fixed steps where TimeOut.run is true. I therefore keep, per enemy, the value of Thistime from which that enemy may be hit again. A hit is allowed when there is no record for the enemy or when Thistime has reached the stored value. After a hit I store Thistime plus the new public HitInterval.

I considered a table of countdown timers that FixedUpdate decrements each step. That needs a pass over the whole table every step, and writing values while enumerating a Dictionary is fragile on Unity's runtime. Absolute due times compared against Thistime need no per-step work at all. I also considered turning Damege into damage per second and multiplying by Global.Stemptime. That would change the meaning of the value every caller passes to Init, and every existing prefab would deal different damage, so I rejected it.

The key of the record should be the Enemy that actually loses Hp: the 替身's Enemy when one is set, otherwise the touched enemy. Two bodies that share one 替身 then share one cooldown, which matches the intent of limiting hits on whoever takes the damage. With HitInterval at 0 this makes no difference. A hit at Thistime t stores t, and the test Thistime < t is false for a second contact in the same step and for every later step. Default 0 therefore reproduces today's once-per-step damage exactly, apart from the new time-stop rule.

The bullets are pooled. Init resets Thistime to 0, so stale due times from a previous life would block hits for a long while. Init must therefore clear the table next to the Thistime reset. I also clear it just before Things.Save hands the object back, so the pooled bullet does not hold references to enemies that may be destroyed meanwhile. Destroyed enemies that stay in the table during one flight are harmless: the table is small and lives only until the bullet is recycled. I mend the comment above the Save call so it mentions the clearing.

The damage selection stays as it is. Damege is still overwritten from OldDemegeduce on each hit, full when Ready and half before, so the Init doc comment about OldDemegeduce stays accurate. The 替身 branch still does 替身.GetComponent<Enemy>(), as the current code does. I read the touched Enemy once into a local instead of calling GetComponent four times, and then pick the target. I keep the outer if on the Enemy being non-null so the method's brace structure around the end of the handler stays intact.

Callers are unaffected. Init is called with the same arguments elsewhere in the program and keeps its signature and its effects. ZidanGotoEnemy keeps adjusting Radiu, which this work does not touch. The only new public member is HitInterval, a field set on the prefab or by whoever spawns the bullet. The dictionary is private. The header comment at the top of the file describes the per-step damage and has to be rewritten to describe the interval and the time-stop rule.

As an example, take OldDemegeduce 10 on a Ready bullet overlapping one enemy for 0.1 s, and suppose Global.Stemptime is 0.02. Today that is five physics steps and five hits, 50 Hp. With HitInterval 0.1 the first hit at Thistime t deals 10 and stores t + 0.1. Steps at t + 0.02 through t + 0.08 are refused, and the step near t + 0.1 may hit again. The floating sum of five 0.02 steps can fall just short of t + 0.1, which would push the second hit one step later. The interval effectively rounds up to whole physics steps, and I accept that. A charging bullet, not yet Ready, gives the same pattern at 5 per hit.

With time stopped, today the same overlap still deals 10 every step the physics engine reports contact. With the new check it deals nothing. When time resumes, Thistime continues from where it stopped, so any cooldown resumes too rather than expiring during the pause.

A test should pin four things. With HitInterval 0, one hit lands per step of contact, as today. With a positive interval, the second hit on the same enemy waits until Thistime reaches the stored time. Two bodies sharing a 替身 share one cooldown. No Hp changes while TimeOut.run is false. A further case should pool a bullet after a hit, call Init again, and check that the first contact of the new flight hits at once.

@@ -1,9 +1,11 @@
 /*
  * Player bullet with two phases. First it sticks to the player's position plus 偏移 while its sprite
  * frames advance. Once the last frame shows, it flies along Radiu with growing speed. It returns
- * to the pool when it leaves range, and it damages a visible Enemy on every physics step of
- * contact.
+ * to the pool when it leaves range. While it touches a visible Enemy it hits it at most once per
+ * HitInterval seconds of bullet time (every physics step when HitInterval is 0), and never while
+ * time is stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static To;
 using static Global.Game;
@@ -30,6 +32,16 @@
     public float Thistime;
     public bool Ready;
     public Vector3 Rotation;
+    /// <summary>
+    /// Seconds of bullet time (Thistime) between two hits on the same enemy while contact lasts.
+    /// 0 keeps one hit per physics step.
+    /// </summary>
+    public float HitInterval = 0;
+    /// <summary>
+    /// Thistime from which each enemy may be hit again. Keyed by the Enemy that loses Hp, so a
+    /// 替身 shared by several bodies has one cooldown.
+    /// </summary>
+    readonly Dictionary<Enemy, float> NextHitTime = new Dictionary<Enemy, float>();
 
     /// <summary>
     /// OldDemegeduce keeps the base damage because OnCollisionStay2D overwrites Damege on each
@@ -47,6 +59,8 @@
         Changeed = false;
         sprite.sprite = ImageList[0];
         Thistime = 0;
+        // Thistime restarts, so due times from an earlier flight of this pooled bullet are dropped.
+        NextHitTime.Clear();
 
         // The rotation uses the raw angle, and then Radiu is wrapped into (-180, 180]: 540 becomes
         // 180 and -190 becomes 170.
@@ -87,21 +101,36 @@
         }
         if (Is.OutofrangeZidan(transform.position))
         {
-            // The scale drops the Scals factor before the object goes back to the pool through
-            // Things.Save.
+            // The scale drops the Scals factor and the hit record is cleared before the object
+            // goes back to the pool through Things.Save.
             transform.localScale = OldScals * BexX_Y;
+            NextHitTime.Clear();
             Things.Save(gameObject);          
         }
     }
     /// <summary>
-    /// Stay, not Enter, so damage repeats on every physics step of contact. Before Ready the damage
-    /// is half of OldDemegeduce.
+    /// Stay, not Enter, so damage repeats while contact lasts, but at most once per HitInterval
+    /// seconds of Thistime for each damaged Enemy, and not at all while time is stopped. Before
+    /// Ready the damage is half of OldDemegeduce.
     /// </summary>
     public void OnCollisionStay2D(Collision2D collision)
     {
-        if (collision.collider.gameObject.GetComponent<Enemy>() != null)
+        if (TimeOut.run == false) return;
+        Enemy enemy = collision.collider.gameObject.GetComponent<Enemy>();
+        if (enemy != null)
         {
-            if (collision.collider.gameObject.GetComponent<Enemy>().see == false) return;
+            if (enemy.see == false) return;
+            Enemy target;
+            if (enemy.替身!=null)
+            {
+                target = enemy.替身.GetComponent<Enemy>();
+            }
+            else
+            {
+                target = enemy;
+            }
+            float next;
+            if (NextHitTime.TryGetValue(target, out next) && Thistime < next) return;
             if (Ready)
             {
                 Damege = OldDemegeduce;
@@ -110,14 +139,8 @@
             {
                 Damege = OldDemegeduce*0.5f;
             }
-            if (collision.collider.gameObject.GetComponent<Enemy>().替身!=null)
-            {
-                collision.collider.gameObject.GetComponent<Enemy>().替身.GetComponent<Enemy>().Hp -= Damege;
-            }
-            else
-            {
-                collision.collider.gameObject.GetComponent<Enemy>().Hp -= Damege;
-            }
+            target.Hp -= Damege;
+            NextHitTime[target] = Thistime + HitInterval;
            
         }
 
